The parameter tests leave user data behind when they fail. Most of them set the values they typed back to 0 only as the last step of the test body, so a failed assertion skips that step. The window then stores whatever it was showing in tbl_Pn when it closes, and the next test opens on it. The file test misses values even when it passes. It only resets Pn001 and Pn002, although opening the file blanks Pn003 and saving turns current values into user data. After every test, passed or failed, tbl_Pn's user data for Pn001 to Pn300 should be back at 0.

Today the tests clean up user data in two ways. OpensWithTheTablesNamesAndColours and ImportWritesTheUserDataAndNamesWhatFailed write "0" back to tbl_Pn in a finally block, but only for the one address they stored before the window opened. The rest clean up by calling Ui.Edit with "0" as the last statements inside the Ui.WithMain lambda. ImportWrites does this for Pn003, EditingWrites for dgv_Pn row 51, CheckValue for rows 0, 4 and 9 of dgv_P001, the file test for dgv_Pn rows 0 and 1, and UserDataIsStoredOnClosing for Pn007. An assertion that throws earlier in the lambda skips those lines.

Skipping them matters because of what UserDataIsStoredOnClosingAndThereOnReopening shows: closing the window stores the grid's user data in tbl_Pn, and the next window loads it back. Take a failure in CheckValue on the status check of the { "0", "1000" } case. The accepted 1000 of that case is then still in row 0, because only the next case sets the cell back to "0". The window probably closes when Ui.WithMain finishes and stores "1000" for Pn001. Every later test that opens the window starts with it, and the all-tab import in ImportWrites would write it to the drive. One failure then turns into confusing failures elsewhere.

The file test has a leak that happens even when it passes. Opening the edited .xls leaves grid row 2, Pn003, as "", and the test asserts exactly that. At the end it only edits dgv_Pn rows 0 and 1 back to "0", so the closing window stores "" for Pn003. On top of that, tbtn_save writes the current values as user data. The test only checks Pn002's 77, but the save probably does this for every row of the block that export read. Registers other tests left behind, such as register 5 after the editing test, then become stored user data that nobody resets.

The file's own style suggests wrapping each test body in try/finally and listing the addresses it touches. I don't want that. Every lambda would need reindenting. Each list would have to anticipate side effects such as the save spreading current values over a whole block. The file test already shows how easy it is to miss one. xUnit builds a fresh instance of the class for every test and calls Dispose on it afterwards, passed or failed, so one Dispose can do the cleanup for all of them. It resets the addresses the grids cover, Pn001 to Pn300, to "0" through the existing StoreUserData. That makes the cleanup independent of which test ran and how far it got.

Resetting all 300 addresses rather than a chosen few is deliberate. The tests already assume a baseline of 0. OpensWithTheTables asserts that row 0 of dgv_Pn with "its 0" is black, and CheckValue starts each case at "0". A blanket reset is therefore what every test expects. The addresses are formatted as "Pn" plus three digits, which matches the "Pn001" to "Pn300" used throughout the file. StoreUserData opens a connection per call, so 300 short updates per test is slower than one statement, but it reuses the exact update the tests already rely on. It also touches only rows whose 地址 matches, so rows outside that range are left alone.

Order matters. Dispose runs after the test method returns. Ui.WithMain is synchronous and probably closes Main and its child windows before it returns, so the forms have already stored their user data and Dispose overwrites it. That is the same ordering the existing finally blocks for Pn003 and Pn120 already depend on. I leave those finally blocks in place. They are now redundant for user data but harmless, and they still document which value each test planted. The alarm register cleanup in the timer test is about registers, not user data, so it stays as it is.

With Dispose in place, the in-body resets become misleading. They suggest that cleanup depends on the test reaching its end. So I drop the trailing Ui.Edit(..., "0") calls and the comments that justify them: the Pn003 reset in ImportWrites, the row 51 reset in EditingWrites, the three row resets in CheckValue, the two dgv_Pn resets in the file test and the Pn007 reset in UserDataIsStoredOnClosing. None of them is an assertion, so no check is dropped or loosened. The assertions in each test stay exactly as they are.

Concretely, for the file test today, tbl_Pn ends with Pn001 = "0", Pn002 = "0" and Pn003 = "". Any other row whose current value was non-zero when tbtn_save ran probably keeps that value as user data too. After the change, all of Pn001 to Pn300 read "0" once Dispose has run. For a CheckValue failure on the status check of the first case, Pn001 currently stays "1000" in tbl_Pn. After the change it is back to "0" before the next test's window opens.

The class declaration gains IDisposable, which needs only System, and System is already imported. I put Dispose at the top of the class so the cleanup contract is the first thing a reader meets. The file's header comment claims that each test undoes its changes in a finally block or by editing values back to 0. That is no longer how it works, so I rewrite that sentence. The new text says user data goes back to 0 after every test, passed or failed, and that the planted values and the alarm register are still cleared in finally blocks.

A check worth keeping in mind is UserDataIsStoredOnClosingAndThereOnReopening. It stores "8" for Pn007 and asserts the reopened window shows it, all inside one test, so the reset after the test does not interfere with it. The same holds for OpensWithTheTables planting "9" for Pn003 before its window opens: the previous test's Dispose has already set it to "0", and this test's own write comes after that.

@@ -4,7 +4,10 @@
  * reading fills from the drive and editing writes to it. Column 4 holds user data, which is kept
  * in the program's database and in .xls files and is written to the drive by import. Helpers open
  * the form on a tab, fetch a grid, read a stored column back, and put user data into tbl_Pn before
- * a window opens. Each test undoes its changes in a finally block or by editing values back to 0.
+ * a window opens. After every test, passed or failed, the class is disposed and the user data of
+ * Pn001 to Pn300 in tbl_Pn goes back to 0, so nothing a test typed, opened or saved reaches the
+ * next one; user data planted before a window opens and the alarm register are also cleared in a
+ * finally block.
  */
 using System;
 using System.Data;
@@ -23,8 +26,22 @@
     /// <summary>
     /// 参数 (ParameterCSForm) opened from Main against the drive stand-in.
     /// </summary>
-    public class ParameterTests
+    public class ParameterTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, once the windows the test opened
+        /// have closed and stored their user data. Pn001 to Pn300 all go back to the 0 the tests
+        /// start from, so user data left by a failed assertion, an opened file or a save of the
+        /// current values never reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int pn = 1; pn <= 300; pn++)
+            {
+                StoreUserData("Pn" + pn.ToString("000"), "0");
+            }
+        }
+
         /// <summary>
         /// Selecting the tab after the window opens fires the window's tab change, which is what
         /// reads that tab's registers in the export test.
@@ -157,8 +174,6 @@
                     Assert.Equal(new[] { "Pn001-050 Pn051-100 Pn151-200 Pn201-250 Pn251-300 写入成功, Pn101-150 写入失败" },
                         Ui.Answer(() => Ui.Click(form, "tbtn_import")));
                     Assert.Equal("Pn120设置值超出范围", Ui.Status(main));
-                    // Pn003 is set back to 0 so that later imports and openings don't pick up 33.
-                    Ui.Edit(Grid(form, "dgv_P001"), 2, 4, "0");
                 });
             }
             finally
@@ -194,7 +209,6 @@
                 DataGridViewCell mirrored = Grid(form, "dgv_P051").Rows[1].Cells[4];
                 Assert.Equal("12", mirrored.Value);
                 Assert.Equal(Color.Red, mirrored.Style.ForeColor);
-                Ui.Edit(pn, 51, 4, "0");
             });
         }
 
@@ -222,11 +236,6 @@
                     Assert.Equal(refused ? "0" : cases[i, 1], block.Rows[row].Cells[4].Value);
                     Assert.Equal(refused ? block.Rows[row].Cells[1].Value + "-->" + cases[i, 2] : "-->", Ui.Status(main));
                 }
-                // The three rows go back to 0 so that the user data the window stores does not
-                // carry into other tests.
-                Ui.Edit(block, 0, 4, "0");
-                Ui.Edit(block, 4, 4, "0");
-                Ui.Edit(block, 9, 4, "0");
             });
         }
 
@@ -290,8 +299,6 @@
                     form.UserFileName = "";
                     Ui.Answer(() => Ui.Click(form, "tbtn_save"));
                     Assert.True(File.Exists(Path.Combine(desktop, "csfile.xls")));
-                    Ui.Edit(pn, 0, 4, "0");
-                    Ui.Edit(pn, 1, 4, "0");
                 });
             }
             finally
@@ -351,8 +358,6 @@
                 Assert.Equal("8", Stored("select 地址, 文件数据 from tbl_Pn", "Pn007"));
                 form = Open(main, "tpg_P1");
                 Assert.Equal("8", Grid(form, "dgv_Pn").Rows[6].Cells[4].Value);
-                // Pn007 is set back to 0, which is stored again when this window closes.
-                Ui.Edit(Grid(form, "dgv_P001"), 6, 4, "0");
             });
         }
     }
